The log reader sends requests to the service even when they cannot hold any entries: a count or page for an empty list of data types, or a page whose index is below zero, which is what a caller gets when it works out the last page from a count of 0. The outcome then rests on how the service treats such values. These requests should simply give 0 or an empty list, without contacting the service, so that counts and pages always agree. Everything else, including how page sizes and a null type list are handled, must stay as it is.

The class comment makes a promise: each Count method matches a Get method with the same selection, so callers can size their paging before fetching. That promise is weakest at the empty end. When nothing is selected, or when the page asked for lies before the first one, the methods hold no view of their own. CountMultiLogData, GetLogData, GetMutliLogData and GetSystemLogSummaryData all go straight from the opening brace to a local variable and a new ServicesClient, with no look at what they were given.

The negative page index follows from the advertised way of using the class. A caller takes a count, divides by the page size, rounds up, and subtracts one to land on the last page. With 120 entries and a size of 50 that gives index 2, which is fine. With 0 entries it gives -1. The comment on GetSystemLogSummaryData says the paging values go to the service unchanged, as in GetLogData, so that -1 travels as it stands. What comes back is up to the service: probably an error from a negative offset, but I would have to check the service to be certain.

The empty type array is the other case. A user who clears every type in a filter leaves the caller with an array of length 0, and that is a legitimate selection that matches nothing. Today it is sent in the one service call that the CountMultiLogData comment describes. An empty list can easily be lost on the way or read as no filter at all, in which case the count would cover every type. Whether that happens here still has to be checked, but the client should not depend on it, because the right answer is already known before any call is made.

So I answer both cases in this class. Two small private tests carry the rules: SelectsNothing is true for a type array that exists and has length 0, and IsBeforeFirstPage is true for a page index below zero. The count returns 0 and the three page methods return an empty list, each before a ServicesClient is created. Sharing SelectsNothing between CountMultiLogData and GetMutliLogData is what keeps the pair in step, since both ask the same question of the same array.

Concretely, CountMultiLogData with an empty array currently opens a client and asks the service; afterwards it returns 0 at once, and GetMutliLogData with that array, index 0 and size 50 returns an empty list to match. GetLogData for DataType.Room with index -1 and size 50 currently sends the -1; afterwards it returns an empty list. The same call with index 0 passes the test, because 0 is not below zero, and goes on to the service as it does now. The callers I know of ask for index 0 with sizes of 10 or 50 and pass two types to the multi-type method, so none of them meets the new branch.

One alternative is to clamp a negative index to 0. For an empty selection the result would look the same, but for a selection with entries it would hand back the first page to someone who asked for a page that does not exist, and a faulty pager would show those entries twice. Throwing an argument exception is the other option. That would turn the ordinary case of an empty log into something every caller has to catch, when the natural result is simply no entries.

I leave the page size alone on purpose. A size of 0 or less looks just as empty at first sight, but such values are often used to mean no limit, and nothing here settles whether this service does so. Answering them locally could take away a result that someone relies on. A null type array also keeps its present path: SelectsNothing is false for it, so whatever the service client does with null today still happens. Null is a missing argument and not an empty selection, and I do not want to hide that mistake behind a 0.

For the empty result I use a new List of LogSummaryEntry. It needs no further import, it satisfies the declared IEnumerable return type, and it gives each caller a separate collection. It is also friendlier than a bare enumerable to any code that treats the result as a collection, which is possible since the service client probably returns one.

There is one side effect worth stating. The short answers involve no contact with the service, so a caller with no valid session, or with the service down, now receives 0 or an empty list where the call would probably have failed before. I consider that acceptable, because the answer contains no data. Some comments also need to follow: the class comment says every call opens its own client, and the GetSystemLogSummaryData comment says paging values are sent unchanged, and neither remains fully true.

Tests should pin down that an empty array gives 0 from CountMultiLogData and an empty list from GetMutliLogData, ideally with no service available so that a stray call shows up. Each of the three page methods should return an empty list for index -1, using a type or file that does have entries, so that clamping to the first page would fail the test. Index 0 with the same arguments should still return those entries, which guards the boundary. A null array should be checked to behave as it does at present.

@@ -2,7 +2,9 @@
  * Reads log data from the service: an overall summary, counts and pages of entries for one
  * DataType or several, and counts and pages of system-log summary entries for a file id. Each
  * Count method matches a Get method with the same selection, so callers can size their paging
- * before fetching pages. Every call opens and disposes its own ServicesClient for LogsClient.
+ * before fetching pages. A request that can hold no entries, meaning an empty DataType array or a
+ * page index below zero, is answered here with 0 or an empty list. Every other call opens and
+ * disposes its own ServicesClient for LogsClient.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,23 @@
 {
     public class Logs
     {
+        /// <summary>
+        /// An empty type array is a valid selection that matches no entries. The multi-type Count and
+        /// Get methods share this test so that they agree. A null array is not a selection and still
+        /// goes to the service.
+        /// </summary>
+        private static bool SelectsNothing(DataType[] types)
+        {
+            return types != null && types.Length == 0;
+        }
+        /// <summary>
+        /// Page indexes start at 0. A caller that works out the last page from a count of 0 arrives
+        /// at -1, and no entries lie there.
+        /// </summary>
+        private static bool IsBeforeFirstPage(int pageIndex)
+        {
+            return pageIndex < 0;
+        }
         public static async Task<LogSummary> GetLogSummary()
         {
             var summary = default(LogSummary);
@@ -32,10 +51,15 @@
         }
         /// <summary>
         /// The count covers the whole DataType array in one service call rather than adding up
-        /// per-type counts here.
+        /// per-type counts here. An empty array gives 0 without a call, which matches the empty list
+        /// that GetMutliLogData gives for it.
         /// </summary>
         public static async Task<int> CountMultiLogData(DataType[] types)
         {
+            if (SelectsNothing(types))
+            {
+                return 0;
+            }
             var count = 0;
             using (var client = new ServicesClient<LogsClient>())
             {
@@ -43,8 +67,16 @@
             }
             return count;
         }
+        /// <summary>
+        /// A page index below zero gives an empty list without a call. It is not moved to the first
+        /// page, since that would return entries the caller did not ask for.
+        /// </summary>
         public static async Task<IEnumerable<LogSummaryEntry>> GetLogData(DataType type, int pageIndex, int pageSize)
         {
+            if (IsBeforeFirstPage(pageIndex))
+            {
+                return new List<LogSummaryEntry>();
+            }
             var logs = default(IEnumerable<LogSummaryEntry>);
             using (var client = new ServicesClient<LogsClient>())
             {
@@ -55,10 +87,15 @@
         /// <summary>
         /// The service operation takes pageIndex and pageSize before types, which is the reverse of
         /// this method's parameter order, so the arguments are reordered here. Keep that mapping if
-        /// either signature changes.
+        /// either signature changes. An empty array or a page index below zero gives an empty list
+        /// without a call.
         /// </summary>
         public static async Task<IEnumerable<LogSummaryEntry>> GetMutliLogData(DataType[] types, int pageIndex, int pageSize)
         {
+            if (SelectsNothing(types) || IsBeforeFirstPage(pageIndex))
+            {
+                return new List<LogSummaryEntry>();
+            }
             var logs = default(IEnumerable<LogSummaryEntry>);
             using (var client = new ServicesClient<LogsClient>())
             {
@@ -76,11 +113,15 @@
             return count;
         }
         /// <summary>
-        /// The paging values go to the service unchanged, as in GetLogData, and fileId is passed
-        /// along with them.
+        /// As in GetLogData, a page index below zero gives an empty list without a call. Any other
+        /// paging values go to the service unchanged, and fileId is passed along with them.
         /// </summary>
         public static async Task<IEnumerable<LogSummaryEntry>> GetSystemLogSummaryData(int fileId, int pageIndex, int pageSize)
         {
+            if (IsBeforeFirstPage(pageIndex))
+            {
+                return new List<LogSummaryEntry>();
+            }
             var logs = default(IEnumerable<LogSummaryEntry>);
             using (var client = new ServicesClient<LogsClient>())
             {
